The five operations of the compound-taxes client proxy each carry their own copy of the same reply handling: make the REST call, deserialize a non-empty JSON reply, otherwise return null. Only the result type differs. The rule that an empty reply means null is explained in Create alone, and any adjustment has to be repeated five times without a slip. Have that rule written and explained in one place that every operation uses. Public signatures, results and the null on an empty reply must stay as they are, and the header comment should remain accurate.

Every public method here ends the same way. Once its callServiceParams is ready, it calls ServiceHelper.CallRestService, keeps the string in jsonResult, tests it with string.IsNullOrEmpty, and then either returns JsonSerializer.DeserializeObject for its own result type or falls through to return null. Create, Update, Get, Delete and GetAll all do this, and the only thing that varies between the copies is the type argument. Get and GetAll do not even vary in that, since both deserialize into GetBaseCustomCompoundTaxesResult.

The repetition matters because this ending holds a decision and not just plumbing. An empty or null reply is deliberately not an error, and callers are expected to check for null. That decision is written out five times but explained only in Create, so someone reading Delete has to guess whether the silent null is intended. If the rule ever has to change, all five copies must change together, and a missed one would still compile and would simply behave differently from the others.

I want one private generic method, SendRequest, that takes a finished CallServiceParams and returns the deserialized reply or null. Each public method then ends in a single return statement naming its result type. The explanation of the empty reply moves out of Create and becomes the summary of SendRequest, where it covers all five operations.

I considered going further and having the shared method build the CallServiceParams as well, from an endpoint name and a parameter object. That would shorten the methods more, but the request side is where the operations really differ: each chooses its own endpoint and fills in its own parameter object. Keeping that step in the public methods leaves each one readable as a description of its request, and limits the shared part to what is identical. It also keeps the change small enough to verify by eye. If the construction starts to feel heavy later, it can be folded in without undoing any of this.

The type parameter needs a class constraint, because the method returns null for an unconstrained TResult only if the compiler knows it is a reference type. The three kinds of write result and the get result all qualify, as the present methods already return null for them. The one thing I still have to check by building is that JsonSerializer.DeserializeObject puts no stricter constraint on its own type parameter, such as a parameterless constructor. It probably does not, and if it does, the same constraint goes on SendRequest.

I make the method static. It touches neither the stored authorization header nor the service address; by the time it runs, both are already inside the CallServiceParams it receives. Being private, it adds nothing to the class's public surface, and the signatures of the five operations do not move, so callers compile and behave as before.

Two replies show that the outcome is unchanged. Suppose Delete gets an empty string back. Today jsonResult is "", the IsNullOrEmpty test keeps it out of the if block, and Delete returns null. Afterwards Delete returns whatever SendRequest gives it, the same test sees the same "", and the result is null again. Now suppose GetAll gets "{}". Today that passes the test and goes to DeserializeObject with GetBaseCustomCompoundTaxesResult. Afterwards the same string goes to the same call, with TResult standing for that same type.

The borders of the test stay where they are too. A null reply takes the same path as an empty one. A reply of a single space is not empty, so it still reaches the deserializer, and whatever that does with it is what the caller sees. I am deliberately not switching to a whitespace check, because that would alter a result. Exceptions from the REST call or from deserialization are caught neither now nor afterwards, so they still reach the caller; the only trace of the change is one more frame in the stack.

The header comment needs a small correction. It says that each method calls ServiceHelper.CallRestService, which would no longer be literally true, so it should say that the methods pass their CallServiceParams to SendRequest and that the call and the deserialization happen there. Its advice that callers must check for null before reading the result stays, because that contract is exactly what I am preserving.

A test should pin the reply rule for each of the five operations: null and an empty string give null, and a small valid JSON document gives an instance of that operation's own result type. The type is the part most worth checking, since a wrong type argument is the likeliest slip in a change like this, although the compiler would reject most such mistakes against the declared return types. ServiceHelper.CallRestService is called statically, so such a test probably needs a local stub endpoint rather than a substituted object.

@@ -2,9 +2,9 @@
  * Sends compound-tax create, update, get, delete and get-all requests to a REST service. The base
  * URI is read from configuration once, in the constructor. Each method builds its parameter
  * object, wraps it with the authorization header, an endpoint URI and a fresh Guid in a
- * CallServiceParams, and calls ServiceHelper.CallRestService. A non-empty JSON reply is
- * deserialized into the result type. A null or empty reply makes the method return null, so
- * callers must check for null before reading the result.
+ * CallServiceParams, and passes that to SendRequest, which calls ServiceHelper.CallRestService
+ * and deserializes a non-empty JSON reply into the result type. A null or empty reply makes the
+ * method return null, so callers must check for null before reading the result.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +60,7 @@
             parameters
         });
 
-      string jsonResult = ServiceHelper.CallRestService(callServiceParams);
-
-      // An empty or null reply is not treated as an error: the method simply returns null instead
-      // of throwing.
-      if (!string.IsNullOrEmpty(jsonResult))
-      {
-        return JsonSerializer.DeserializeObject<CreateBaseCustomCompoundTaxesResult>(jsonResult);
-      }
-
-      return null;
+      return SendRequest<CreateBaseCustomCompoundTaxesResult>(callServiceParams);
     }
 
     public UpdateBaseCustomCompoundTaxesResult Update(List<BaseCustomCompoundTaxes> toUpdate, Guid identityWorkID)
@@ -83,14 +74,7 @@
             parameters
         });
 
-      string jsonResult = ServiceHelper.CallRestService(callServiceParams);
-
-      if (!string.IsNullOrEmpty(jsonResult))
-      {
-        return JsonSerializer.DeserializeObject<UpdateBaseCustomCompoundTaxesResult>(jsonResult);
-      }
-
-      return null;
+      return SendRequest<UpdateBaseCustomCompoundTaxesResult>(callServiceParams);
     }
 
     public GetBaseCustomCompoundTaxesResult Get(Guid instanceID, Guid userID, Guid identityWorkID, Expression<Func<BaseCustomCompoundTaxes, bool>> expression)
@@ -108,14 +92,7 @@
             parameters
         });
 
-      string jsonResult = ServiceHelper.CallRestService(callServiceParams);
-
-      if (!string.IsNullOrEmpty(jsonResult))
-      {
-        return JsonSerializer.DeserializeObject<GetBaseCustomCompoundTaxesResult>(jsonResult);
-      }
-
-      return null;
+      return SendRequest<GetBaseCustomCompoundTaxesResult>(callServiceParams);
     }
 
     public DeleteBaseCustomCompoundTaxesResult Delete(List<Guid> toDelete, Guid identityWorkID)
@@ -129,14 +106,7 @@
             parameters
         });
 
-      string jsonResult = ServiceHelper.CallRestService(callServiceParams);
-
-      if (!string.IsNullOrEmpty(jsonResult))
-      {
-        return JsonSerializer.DeserializeObject<DeleteBaseCustomCompoundTaxesResult>(jsonResult);
-      }
-
-      return null;
+      return SendRequest<DeleteBaseCustomCompoundTaxesResult>(callServiceParams);
     }
 
     public GetBaseCustomCompoundTaxesResult GetAll(Guid instanceID, Guid userID, Guid identityWorkID)
@@ -154,11 +124,20 @@
             parameters
         });
 
+      return SendRequest<GetBaseCustomCompoundTaxesResult>(callServiceParams);
+    }
+
+    /// <summary>
+    /// Sends the prepared call and deserializes the JSON reply into the result type. An empty or
+    /// null reply is not treated as an error: the method simply returns null instead of throwing.
+    /// </summary>
+    private static TResult SendRequest<TResult>(CallServiceParams callServiceParams) where TResult : class
+    {
       string jsonResult = ServiceHelper.CallRestService(callServiceParams);
 
       if (!string.IsNullOrEmpty(jsonResult))
       {
-        return JsonSerializer.DeserializeObject<GetBaseCustomCompoundTaxesResult>(jsonResult);
+        return JsonSerializer.DeserializeObject<TResult>(jsonResult);
       }
 
       return null;
